The settings window is tested only on its first use. From the menu and from a running level alike, a test opens the window once, taps its controls and finishes. Players open it repeatedly, turning the music off and later on again, or pausing, continuing and pausing once more. State left behind by the first closing could break the second use unnoticed. Please cover that repeat use in both settings: music coming back on at once and being saved, and a continued level pausing and continuing a second time. Existing checks must stay as they are.

The two entry points to the window each do too much for what I need. OpenSettings calls Game.Boot and then taps the settings button, and PauseLevel1 calls Play.Level1 and then taps the same button. Opening is therefore tied to a fresh start in both places. A test that calls either one twice does not open the window again; it probably begins the whole game or the level anew, which is exactly what wipes out the leftovers I want to examine.

That leaves a real gap, because a window that is hidden rather than rebuilt can carry state from one use to the next. The continue test ends by asserting a time scale of 1, a window alpha of 0 and a game state of running. All three can hold after the first continue even if the settings button no longer responds, or if the next pause fails to stop time. Nothing after those assertions tries the button again.

For the music the missing direction is off to on. The header comment speaks of a single music test that restarts with the save kept and loads it again. A toggle has two directions, and the return one deserves its own case: a handler that always wrote false would satisfy a test that only switches music off. The return tap also makes the most natural second visit to the window, so one scenario covers both the reopening and the reverse direction.

I split each opener at the point where the start-up ends. OpenSettings keeps Game.Boot and hands over to TapSettings, which taps the button, steps once and returns the window instance. PauseLevel1 keeps Play.Level1 and hands over to PauseRunningLevel, which taps the button, runs 0.2 seconds and returns the instance. Existing callers still get the same calls in the same order, so their tests see no difference. I considered a flag on the openers to skip the start-up, but a name like OpenSettings with a false argument reads worse than a second helper whose name says what it does.

I also thought about one shared helper for menu and level, since both tap UI.Main.instance.settingsButton. They wait differently, though: a single Host.Step in the menu against Host.Run(0.2f) in the level. Merging them would either change the timing of one set of tests or need a parameter for the wait, and neither is worth it for two short bodies. Keeping the waits as they are also means that a failure in the new cases points at the second use and not at altered timing.

The music case goes like this. The first tap and save leave the menu music muted, which I assert so that the second half starts from a known state. TapSettings then opens the window from the same menu, and the second tap must bring mute back to false before the save button is touched. That order matters, because the header comment promises that effects are checked at once; an assertion placed after saving could not tell an immediate effect from one applied on save. After saving, the window's alpha must be 0 again.

The saved value needs some thought, because music on is probably also the value of a fresh save. Reading true after a restart would prove little if nothing had been saved before. Here the first save should have stored false, so the values are distinguishable: if the second save is lost, the reload gives false and the assertion fails, while a working second save gives true. I check sfx as well, since two taps on the music toggle should leave it on. The restart keeps the save, and DataManager.Load reads it back, in the way the header already describes.

The level case follows the same idea. After the first pause the time scale must be 0, and after continue it must be 1. I let the level run 0.2 seconds so the second pause interrupts a level that has really gone on, and I assert that the state is still running. PauseRunningLevel must then bring the time scale back to 0. With a game whose second pause does nothing, the present continue test sees 1, 0 and running and passes, whereas the new case reads 1 where it expects 0 and fails.

The second continue gets the same three assertions as the first: time scale 1, alpha 0, state running. Without them, a window that pauses twice but can be closed only once would slip through. I also require Host.errors to be empty in both cases, as reopening is where a stale reference or a handler registered twice would probably surface. In the music case I check that before the restart, so it speaks only about the window's use.

One assumption still has to be checked by running the tests: that the settings button can be tapped straight after the save button closes the window in the menu. The closing leaves alpha at 0, and a player would expect the button to work then, so I add no extra step to hide a delay. The header comment also has to change, since it mentions one music test and a single tap per test. I leave the language toggle alone, because what a second tap on it selects is a separate question from reopening the window.

@@ -1,7 +1,8 @@
 /*
  * Tests for the settings window, opened from the main menu by OpenSettings or in a running level 1
- * by PauseLevel1. Each test taps a control and checks its effect at once; the music test also
- * restarts with the save kept and loads it again.
+ * by PauseLevel1. Each test taps controls and checks their effect at once; the music tests also
+ * restart with the save kept and load it again. TapSettings and PauseRunningLevel open the window
+ * once more without a fresh start, for the tests of its second use.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
 {
     static UI.SettingsWindow OpenSettings() {
         Game.Boot();
+        return TapSettings();
+    }
+
+    /// <summary>
+    /// Opens the window from the menu already showing, so that a test can open it again.
+    /// </summary>
+    static UI.SettingsWindow TapSettings() {
         Assert.True(Host.Click(UI.Main.instance.settingsButton));
         Host.Step();
         return UI.SettingsWindow.instance;
@@ -42,6 +50,28 @@
     }
 
     [Fact]
+    public void MusicBackOnUnmutesTheMusicAndIsSaved() {
+        UI.SettingsWindow settings = OpenSettings();
+        Assert.True(Host.Click(settings.musicToggle));
+        Assert.True(Host.Click(settings.saveButton));
+        Assert.True(AudioTests.Music("menu").mute);
+
+        // Opened again, the same toggle turns the music on at once, before the save.
+        settings = TapSettings();
+        Assert.True(Host.Click(settings.musicToggle));
+        Assert.False(AudioTests.Music("menu").mute);
+        Assert.True(Host.Click(settings.saveButton));
+        Assert.Equal(0f, settings.window.alpha);
+        Assert.Empty(Host.errors);
+
+        // The first save stored music off, so reading it back as on shows the second save.
+        Game.Restart(keepSave: true);
+        DataManager.Load();
+        Assert.True(DataManager.saveData.gameSettings.music);
+        Assert.True(DataManager.saveData.gameSettings.sfx);
+    }
+
+    [Fact]
     public void GermanChangesThePlayLabel() {
         UI.SettingsWindow settings = OpenSettings();
 
@@ -59,6 +89,13 @@
     /// </summary>
     static UI.SettingsWindow PauseLevel1() {
         Play.Level1();
+        return PauseRunningLevel();
+    }
+
+    /// <summary>
+    /// Pauses the level already running, so that a test can pause it again.
+    /// </summary>
+    static UI.SettingsWindow PauseRunningLevel() {
         Assert.True(Host.Click(UI.Main.instance.settingsButton));
         Host.Run(0.2f);
         return UI.SettingsWindow.instance;
@@ -93,4 +130,25 @@
         Assert.Equal(0f, pause.window.alpha);
         Assert.Equal(GameStates.running, GameManager.gameState);
     }
+
+    [Fact]
+    public void ContinuedLevelPausesAndContinuesAgain() {
+        UI.SettingsWindow pause = PauseLevel1();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Host.Click(pause.continueButton));
+        Assert.Equal(1f, Time.timeScale);
+        // The level goes on for a moment between the two pauses.
+        Host.Run(0.2f);
+        Assert.Equal(GameStates.running, GameManager.gameState);
+
+        pause = PauseRunningLevel();
+        Assert.Equal(0f, Time.timeScale);
+
+        // The second continue does all that the first one does.
+        Assert.True(Host.Click(pause.continueButton));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, pause.window.alpha);
+        Assert.Equal(GameStates.running, GameManager.gameState);
+        Assert.Empty(Host.errors);
+    }
 }
